When someone saves an employee on this page without choosing a project or a sex, the save fails and the grid says to check whether the employee code is a duplicate. That sends the user after the wrong problem. The grid should instead say which of the two choices is missing, naming both when both are, for new and existing employees alike. Other save failures keep the present message. The insert and update handlers also each carry their own full list of form fields, which can drift apart. There should be one list, with the values saved staying as they are.

Two handlers feed the grid's data source, grid1_RowUpdating and grid1_RowInserting. Both find the editors of the form template by control ID and copy their values into e.NewValues. The insert does one extra thing: it stores a fresh Guid under rowID. Everything else is the same sequence written twice, and the insert's own summary warns that a field put into one handler and forgotten in the other is saved on only one path.

The user-facing fault sits inside that duplicated sequence. Both handlers store unitCode.Value.ToString() and sexName.Value.ToString(). When nothing is selected, Value is null, so the call throws a NullReferenceException. The comment in the update handler states the requirement that an item be selected, but nothing enforces it in either place.

The exception then ends in grid1_CustomErrorText, which ignores what happened and always sets the text 数据保存失败，请检查员工代码是否重复！ For a real key clash that is useful advice. For an unselected radio button it is wrong, because the employee code has nothing to do with the failure and the user has no hint to look at the sex field.

Take an insert where the project is P01, the name is filled in and no sex is chosen. Today rowID, unitCode and empName are written, then sexName.Value.ToString() throws, and the grid shows the duplicate-code text. With the new code, CheckSelections runs before any form field is copied, finds only sexName empty and throws an EmpFormException whose message is 请选择性别！ The error handler shows that message as it stands.

If neither choice is made, today's failure comes from unitCode, the first of the two to be read, and the text is again the one about duplicates. I want both gaps reported together so that the user does not fix one only to be stopped by the other. Collecting the missing labels in a list and joining them gives 请选择工程、性别！ in that case, and 请选择工程！ when only the project is missing.

I could put this check into each handler separately, but that would extend the very duplication that makes the page fragile. Since the rule concerns the form and not the kind of save, it belongs where the form is read. So I first give the form a single reader, CopyEditFormValues, and let both handlers call it. The check then covers insert and update by construction.

The shared method takes the grid and an IDictionary. The two event argument types are different classes, but each exposes NewValues as a dictionary that can be passed that way, so no common base for the arguments is needed. The method keeps the same keys, the same conversions and the same order of assignments. The insert still sets rowID first and then copies the form, so the key does not become part of the shared list, where it would overwrite an existing row's identity on update.

I considered the grid's row validation event instead of an exception. It is a natural home for required fields, but it has to be attached to the grid, either in the markup or in page start-up code, and the existing failure already passes through the handlers and the error text event. Throwing a recognisable exception at the same point where the NullReferenceException arises today follows the route that the page already depends on, and probably needs no markup change.

The exception type matters. Showing e.Exception.Message for every failure would put raw database or framework text before users, which the fixed message presently prevents. Testing for NullReferenceException would also be too broad, since a renamed template control would then be reported as a missing choice. A small private EmpFormException carries only messages written for users, so it is the only one whose text I let through. Everything else, including a real duplicate, keeps today's wording.

I keep the notion of missing narrow: only a null Value counts. An item whose value is an empty string passes ToString() today and goes on to the data source, and it continues to do so. I also do not make the name or any date mandatory. An empty text box stores an empty string now, and whether the table accepts that is a matter for the data source, so adding rules there would refuse saves that may succeed at present.

The date handling looks uneven: regDate is stored as the editor's Date, while birthday, hireDate, contractDate and afterChange are stored as Text. It is tempting to tidy that while the list is being unified, but the column types probably influenced it, and switching a string to a DateTime could change what is saved. I carry both forms over unchanged and keep the comments that describe them.

The insert also looks up state and bonusFormula without storing either. I leave that outcome alone: neither becomes a saved value through this work. If bonusFormula is meant to be saved, the columns and the data source's parameters have to be checked first, and with a single list that would later be one assignment instead of two.

For a complete form nothing should be noticeable. With P01 selected and a sex chosen, CheckSelections finds no missing label and returns, and the dictionary receives the same eighteen form values as before, plus rowID on insert. An existing test opens this page's grid and sends a refresh with a name filter; that path performs no save, so it should get what it gets now. The summaries and the opening description do need rewording, because they speak of two separate copies and of a message that replaces every error.

Tests should pin the three incomplete combinations and their exact texts, each through insert and through update, since the point is that the two agree. One more should let the data source fail on a complete form and expect the duplicate-code message, which guards against leaking internal error text. Finally, a complete insert and a complete update should yield identical form values, with rowID present only on the insert. It still has to be checked that the labels 工程 and 性别 match the captions on the form.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for a page that edits employee rows through a DevExpress grid. The insert and update
- * handlers find each editor in the grid's edit-form template and copy its value into e.NewValues,
- * which the grid hands to its data source. Insert also creates a new GUID row key. The delete
+ * handlers share one method that finds each editor in the grid's edit-form template and copies its
+ * value into e.NewValues, which the grid hands to its data source. Insert also creates a new GUID
+ * row key. The delete
  * callback later matches that key as a string. A cell handler shows project names in place of
  * stored project numbers by looking them up with LINQ to SQL. A popup menu toggles grid panels or
- * streams an export, and save errors are replaced by a fixed message.
+ * streams an export. Save errors are replaced by a fixed message, except when a required choice was
+ * not made in the form: then the message names what is missing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -26,17 +30,34 @@
 {
     public partial class empManage1 : System.Web.UI.Page
     {
+        /// <summary>
+        /// Signals that the form was submitted incomplete. Its message is written for the user, so
+        /// grid1_CustomErrorText shows it unchanged.
+        /// </summary>
+        private class EmpFormException : Exception
+        {
+            public EmpFormException(string message) : base(message) {
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Runs before the grid's data source updates a row. Only the values placed in e.NewValues
-        /// here reach the update, so each template field must be copied explicitly by its control
-        /// ID.
+        /// Runs before the grid's data source updates a row. The row key is left alone; only the
+        /// form's fields are copied.
         /// </summary>
         protected void grid1_RowUpdating(object sender, ASPxDataUpdatingEventArgs e) {
-            ASPxGridView gridView = (ASPxGridView)sender;
+            CopyEditFormValues((ASPxGridView)sender, e.NewValues);
+        }
+
+        /// <summary>
+        /// Copies the form's fields for update and insert alike. Only the values placed in
+        /// newValues here reach the data source, so each template field must be copied explicitly
+        /// by its control ID. Throws EmpFormException when a required choice is missing.
+        /// </summary>
+        private static void CopyEditFormValues(ASPxGridView gridView, IDictionary newValues) {
             ASPxTextBox state = (ASPxTextBox)gridView.FindEditFormTemplateControl("state");
             ASPxComboBox unitCode = (ASPxComboBox)gridView.FindEditFormTemplateControl("unitCode");
             ASPxTextBox empName = (ASPxTextBox)gridView.FindEditFormTemplateControl("empName");
@@ -58,77 +79,52 @@
             ASPxTextBox regPerson = (ASPxTextBox)gridView.FindEditFormTemplateControl("regPerson");
             ASPxDateEdit regDate = (ASPxDateEdit)gridView.FindEditFormTemplateControl("regDate");
             // unitCode and sexName need a selected item, because ToString() is called on their
-            // Value, which must not be null.
-            e.NewValues["unitCode"] = unitCode.Value.ToString();
-            e.NewValues["empName"] = empName.Text;
-            e.NewValues["sexName"] = sexName.Value.ToString();
+            // Value below.
+            CheckSelections(unitCode, sexName);
+            newValues["unitCode"] = unitCode.Value.ToString();
+            newValues["empName"] = empName.Text;
+            newValues["sexName"] = sexName.Value.ToString();
             // Date editors other than regDate pass their display Text, a string, rather than a
             // DateTime.
-            e.NewValues["birthday"] = birthday.Text;
-            e.NewValues["familyAddress"] = familyAddress.Text;
-            e.NewValues["familyTel"] = familyTel.Text;
-            e.NewValues["Mobile"] = Mobile.Text;
-            e.NewValues["Email"] = Email.Text;
-            e.NewValues["QQCode"] = QQCode.Text;
-            e.NewValues["specialty"] = specialty.Text;
-            e.NewValues["hobby"] = hobby.Text;
-            e.NewValues["Degree"] = Degree.Text;
-            e.NewValues["afterChange"] = afterChange.Text;
-            e.NewValues["contractDate"] = contractDate.Text;
-            e.NewValues["hireDate"] = hireDate.Text;
-            e.NewValues["Note"] = Note.Text;
-            e.NewValues["regPerson"] = regPerson.Text;
+            newValues["birthday"] = birthday.Text;
+            newValues["familyAddress"] = familyAddress.Text;
+            newValues["familyTel"] = familyTel.Text;
+            newValues["Mobile"] = Mobile.Text;
+            newValues["Email"] = Email.Text;
+            newValues["QQCode"] = QQCode.Text;
+            newValues["specialty"] = specialty.Text;
+            newValues["hobby"] = hobby.Text;
+            newValues["Degree"] = Degree.Text;
+            newValues["afterChange"] = afterChange.Text;
+            newValues["contractDate"] = contractDate.Text;
+            newValues["hireDate"] = hireDate.Text;
+            newValues["Note"] = Note.Text;
+            newValues["regPerson"] = regPerson.Text;
             // regDate is the only field passed as the editor's Date value instead of its text.
-            e.NewValues["regDate"] = regDate.Date;
-        }
-
-        /// <summary>
-        /// Does the same field copying as grid1_RowUpdating, plus generating the row key. Any field
-        /// added to one handler must also be added to the other, or it is saved on only one path.
+            newValues["regDate"] = regDate.Date;
+        }
+
+        /// <summary>
+        /// Throws one EmpFormException that names every required choice left open in the form.
+        /// </summary>
+        private static void CheckSelections(ASPxComboBox unitCode, ASPxRadioButtonList sexName) {
+            List<string> missing = new List<string>();
+            if (unitCode.Value == null) missing.Add("工程");
+            if (sexName.Value == null) missing.Add("性别");
+            if (missing.Count > 0) {
+                throw new EmpFormException("请选择" + string.Join("、", missing.ToArray()) + "！");
+            }
+        }
+
+        /// <summary>
+        /// Generates the row key, then copies the form's fields through the same method as
+        /// grid1_RowUpdating.
         /// </summary>
         protected void grid1_RowInserting(object sender, ASPxDataInsertingEventArgs e) {
-            ASPxGridView gridView = (ASPxGridView)sender;
-            ASPxTextBox state = (ASPxTextBox)gridView.FindEditFormTemplateControl("state");
-            ASPxComboBox unitCode = (ASPxComboBox)gridView.FindEditFormTemplateControl("unitCode");
-            ASPxTextBox empName = (ASPxTextBox)gridView.FindEditFormTemplateControl("empName");
-            ASPxRadioButtonList sexName = (ASPxRadioButtonList)gridView.FindEditFormTemplateControl("sexName");
-            ASPxDateEdit birthday = (ASPxDateEdit)gridView.FindEditFormTemplateControl("birthday");
-            ASPxTextBox familyAddress = (ASPxTextBox)gridView.FindEditFormTemplateControl("familyAddress");
-            ASPxTextBox familyTel = (ASPxTextBox)gridView.FindEditFormTemplateControl("familyTel");
-            ASPxTextBox Mobile = (ASPxTextBox)gridView.FindEditFormTemplateControl("Mobile");
-            ASPxTextBox Email = (ASPxTextBox)gridView.FindEditFormTemplateControl("Email");
-            ASPxTextBox QQCode = (ASPxTextBox)gridView.FindEditFormTemplateControl("QQCode");
-            ASPxTextBox specialty = (ASPxTextBox)gridView.FindEditFormTemplateControl("specialty");
-            ASPxTextBox hobby = (ASPxTextBox)gridView.FindEditFormTemplateControl("hobby");
-            ASPxTextBox Degree = (ASPxTextBox)gridView.FindEditFormTemplateControl("Degree");
-            ASPxDateEdit hireDate = (ASPxDateEdit)gridView.FindEditFormTemplateControl("hireDate");
-            ASPxDateEdit contractDate = (ASPxDateEdit)gridView.FindEditFormTemplateControl("contractDate");
-            ASPxDateEdit afterChange = (ASPxDateEdit)gridView.FindEditFormTemplateControl("afterChange");
-            ASPxComboBox bonusFormula = (ASPxComboBox)gridView.FindEditFormTemplateControl("bonusFormula");
-            ASPxMemo Note = (ASPxMemo)gridView.FindEditFormTemplateControl("Note");
-            ASPxTextBox regPerson = (ASPxTextBox)gridView.FindEditFormTemplateControl("regPerson");
-            ASPxDateEdit regDate = (ASPxDateEdit)gridView.FindEditFormTemplateControl("regDate");
             // A fresh GUID for each insert. ASPxCallback1_Callback later finds rows by comparing
             // this value's string form with its parameter.
             e.NewValues["rowID"] = Guid.NewGuid();
-            e.NewValues["unitCode"] = unitCode.Value.ToString();
-            e.NewValues["empName"] = empName.Text;
-            e.NewValues["sexName"] = sexName.Value.ToString();
-            e.NewValues["birthday"] = birthday.Text;
-            e.NewValues["familyAddress"] = familyAddress.Text;
-            e.NewValues["familyTel"] = familyTel.Text;
-            e.NewValues["Mobile"] = Mobile.Text;
-            e.NewValues["Email"] = Email.Text;
-            e.NewValues["QQCode"] = QQCode.Text;
-            e.NewValues["specialty"] = specialty.Text;
-            e.NewValues["hobby"] = hobby.Text;
-            e.NewValues["Degree"] = Degree.Text;
-            e.NewValues["afterChange"] = afterChange.Text;
-            e.NewValues["contractDate"] = contractDate.Text;
-            e.NewValues["hireDate"] = hireDate.Text;
-            e.NewValues["Note"] = Note.Text;
-            e.NewValues["regPerson"] = regPerson.Text;
-            e.NewValues["regDate"] = regDate.Date;
+            CopyEditFormValues((ASPxGridView)sender, e.NewValues);
         }
 
         /// <summary>
@@ -202,12 +198,17 @@
         }
 
         /// <summary>
-        /// Replaces any error text the grid would show with a fixed message. It asks the user to
-        /// check whether the employee code is a duplicate, whatever the actual failure was.
+        /// Replaces the error text the grid would show. An incomplete form gets the message that
+        /// names the missing choices. Any other failure gets a fixed message, which asks the user
+        /// to check whether the employee code is a duplicate.
         /// </summary>
         protected void grid1_CustomErrorText(object sender, ASPxGridViewCustomErrorTextEventArgs e) {
             
             e.ErrorText ="数据保存失败，请检查员工代码是否重复！";
+            // Only this exception's message is meant for users; others may hold internal details.
+            if (e.Exception is EmpFormException) {
+                e.ErrorText = e.Exception.Message;
+            }
         }
     }
 }
